The horizontal virtualizing panel never releases containers once they are realized. After one pass realizes many items, for example at a wide size, a later pass at a narrower size realizes fewer. The extra containers stay in the panel's children and stay realized in the generator. The panel keeps elements for items that no longer fit, so memory grows and the arrange pass still sees stale elements. Each measure pass should leave the panel holding only the containers it realized, and hand the rest back to the generator.

MeasureOverride always starts the generator at item index 0 and walks forward. On each step it calls GenerateNext and decides whether the returned container is already sitting at the current child slot. If it is not, it inserts the container with InsertInternalChild and prepares it. The loop ends once totalWidth exceeds availableSize.Width or once childIndex reaches owner.Items.Count. After the loop it returns the summed width and the maximum height. At no point does it take anything out of this.Children or out of the generator.

That is the weakness. Say a pass at a large width realized many items, and a later pass realizes fewer, because the width shrank or the items got wider. The later pass stops at a smaller childIndex. The children past that index are still in the panel and the generator still counts them as realized. Virtualization only pays off if containers outside the realized range are released. Here they pile up instead, and the base arrange logic still finds them among the children even though the measured size no longer covers them.

Take ten items that are each 100 wide. At a width of 1000 the loop keeps going while totalWidth stays at or below 1000, so it realizes all ten and stops because childIndex reaches the count. Children holds ten elements and the result is 1000 by the item height. Now measure again at a width of 250. After three items totalWidth is 300, which is above 250, so the loop stops with childIndex at 3 and returns a width of 300. Today children still holds ten elements, seven of them outside the reported size. With the fix the pass ends with exactly three children, and the generator holds three realized containers.

The fix belongs at the end of each measure pass, once childIndex says how many leading children this pass actually used. Everything from that index to the end of Children is stale. I will put the work in a small private helper that takes the realized count. It calls Remove on the generator with a GeneratorPosition whose index is that count and whose offset is 0, passing the number of stale children. Then it calls RemoveInternalChildRange over the same range. Using the child index as the generator position index is right because the loop keeps realized containers in the same order as the children. The loop only inserts at childIndex, and the generator hands back realized containers in item order from index 0.

I considered an alternative: hook the panel's items-changed notification and prune there. That only covers items being removed from the collection, not the more common case of the available width shrinking. It would also mean interacting with the base VirtualizingStackPanel's own handling, which probably already reacts to collection changes. Pruning after measure covers both the width case and the case where the item count drops below the number of realized children. Measure is already where this panel decides what is realized.

I remove the whole stale tail in one call to each API rather than looping child by child. Both Remove and RemoveInternalChildRange take a count, and the range is contiguous. When the realized count equals or exceeds the number of children, the helper returns at once. That case covers a first pass, a pass at the same or a larger width, and an empty owner where the loop never runs. So a pass that realizes everything behaves exactly as it does today.

There is one edge I have to respect. If a child in the tail is not actually realized in the generator, Remove would complain. Given how the loop inserts and reuses containers, every child it adds comes from GenerateNext, so the tail should consist of realized containers. That alignment is probably also what the base class keeps when items are removed from the collection, but it still has to be checked against a remove followed by a narrower measure. The returned size does not change; it is still built from totalWidth and totalHeight of the realized children.

The loop comment currently says that one partly visible item is still realized and that an empty owner yields a zero size. I extend it to say that containers past the stop point are released after the loop, so the comment matches what the pass now does. The new helper gets a documentation comment in the same style as the others.

A test should measure the panel at a width that realizes every item and then at a narrower width. It should check that Children.Count equals the number of items the second pass needed, including the one partly visible item. Another case measures with the full item set, removes items from the owner, and measures again. It should confirm that no more children remain than there are realized items, and that the desired size is unchanged from what the current code computes.

@@ -43,7 +43,8 @@
 			{
 				childIndex = 0;
 				// The loop stops after the first child that crosses the width, so one partly
-				// visible item is still realized; an empty owner yields a zero size.
+				// visible item is still realized; an empty owner yields a zero size. Children
+				// left over from earlier, wider passes are released once the loop is done.
 				while (totalWidth <= availableSize.Width && childIndex < owner.Items.Count)
 				{
 					child = generator.GenerateNext(out newlyRealized) as UIElement;
@@ -71,8 +72,36 @@
 				}
 			}
 
+			// Only the first childIndex children were realized by this pass; anything after
+			// them belongs to items that no longer fit or no longer exist.
+			RemoveStaleChildren(childIndex);
+
 			Size result = new Size(totalWidth, totalHeight);
 			return result;
 		}
+
+		/// <summary>
+		/// Removes the child containers that lie past the last slot realized by the current
+		/// measure pass and releases them from the item container generator.
+		/// </summary>
+		/// <param name="realizedCount">
+		/// The number of leading children that the current measure pass realized.
+		/// </param>
+		private void RemoveStaleChildren(int realizedCount)
+		{
+			UIElementCollection children = this.Children;
+			int staleCount = children.Count - realizedCount;
+			if (staleCount <= 0)
+			{
+				return;
+			}
+
+			// Realized containers are kept in the same order as the children, so the child
+			// index doubles as the realized-item index of the generator position.
+			IItemContainerGenerator generator = this.ItemContainerGenerator;
+			GeneratorPosition position = new GeneratorPosition(realizedCount, 0);
+			generator.Remove(position, staleCount);
+			this.RemoveInternalChildRange(realizedCount, staleCount);
+		}
 	}
 }
